While a seize or share decider is still making up its mind, the command decoder handles nothing else: keep-alive pings go unanswered and power, health and reset notices wait behind what may be a person reading a dialog. An open peer request should no longer hold up later commands. Peer requests must still be asked and answered one at a time, in order of arrival, with the same reply bytes. A firmware update or reset notice should withdraw open requests without a reply. A decider or reply failure that comes late should reach the caller with a later message.

The Seize and Share cases both await the decider inside ProcessAsync and only then send the four-byte reply. The method therefore cannot finish before the decision is made. The session that owns the decoder hands its own settings callbacks straight in as the deciders, so the wait can easily be a human being looking at a prompt. The caller most likely awaits ProcessAsync for each received message before reading the next one, and in that case the whole command channel stands still for as long as the prompt is open.

The worst victim is Ping. Suppose a Seize arrives with a decider that takes thirty seconds, and a Ping follows after five. Under the present lines the bytes 12, 0 go out only after the decider returns and 4, 0, 0, 0 or 3, 0, 0, 0 has been sent, so the keep-alive is about twenty-five seconds late. With the new lines the Seize call returns once the decider has yielded, the Ping is answered at the five second mark, and the Seize answer follows at thirty. Whether the server drops a session over a late Ping is its own affair, but a keep-alive that depends on a person's reading speed does not do its job.

The cure has to be in the decoder, because it is the one that knows which commands wait on a person and which do not. If the caller ran every ProcessAsync call without awaiting it, answers to peer requests could overtake each other. I want only the peer decision to leave the main line, while everything else is still handled in order and raised before the method returns.

The obvious shortcut is to start each decision as an independent task and forget about it. That is wrong here because the reply is only an allow or deny byte and three zeros: it does not say which peer it answers. If a Seize and a Share are open together and the second is decided first, the server has no way to tell that the answer belongs to the second. So I chain the requests: peerAnswers holds the end of the line, and each new request awaits the one before it prior to calling its decider. That keeps the present rule of one question at a time.

A chain of tasks also needs less machinery than a queue with a worker. The field is read and replaced only from ProcessAsync and the methods it calls directly, so no lock is needed as long as calls do not overlap. A receive loop probably meets that already, but the old lines did not depend on it, so I write it into the method's documentation and it is worth checking at the call site.

Replies are a different matter, since an answer to a peer can now become ready while a Ping reply is still being handed over. Until now the awaits guaranteed that the decoder never had two sends in flight, provided calls did not overlap. SendReplyAsync restores that with a semaphore around the delegate. It first tries Wait(0), which does not look at the token, so a Ping with a free gate reaches the delegate exactly as before even when the token is already cancelled. Only a reply that really has to queue observes cancellation while it waits.

Failures need care, because a task nobody awaits swallows them. At the end of ProcessAsync I take the chain if it has finished and await it. A decider that throws straight away still fails the same call. One that throws ten seconds later fails the next call that carries a full header, and only after that call's own command has been handled, so no notice is lost to an unrelated exception. The chain is reset when it is taken, so one failure is thrown once. If no further message ever arrives, the failure stays unseen; that is the price of not waiting.

When a request fails, those queued behind it fail with it and are not asked. That looks harsh, but the failed one has sent no reply, and an answer to the next could be read as an answer to the first. After the failure has been reported, the line starts afresh and a new request is treated normally.

The case without a decider deserves to stay as it is. Permission is then immediate, so there is nothing to wait for, and when no earlier request is open I send 4, 0, 0, 0 and await it within the same call. If a Share question is open and a Seize arrives with no decider set, though, the Seize has to join the line, otherwise its answer would overtake the other one.

Letting later commands through creates a situation that could not arise before: a firmware update or reset notice can arrive while a question is still open. The session begins its disconnect on both, so leaving the prompt up and answering afterwards makes little sense. Both notices therefore cancel the open requests first and raise their event second. The decider sees its token cancelled and can close its prompt, requests still in line are never asked, and none of them sends a reply or reports an error. For example, a Seize left open when Reset arrives used to be answered before Reset was looked at; now Reset is raised at once and the Seize gets no answer.

A cancellation callback registered by a decider may itself throw, and that must not cost the caller the disconnect notice. RaiseDisconnect therefore raises the event in a finally block. The licence notice between the two cases keeps its present handling, and so does Unauthorized, which the session merely logs; a request open at that moment may still be perfectly valid.

Each request carries two tokens: the one passed to ProcessAsync and the one for withdrawal. The decider gets a linked token, and WaitAsync on it still ends the wait for a decider that ignores cancellation. The send itself gets only the caller's token, because cutting a reply short halfway could do more harm than finishing it. The caller's token now has to stay meaningful after the method returns; the decoder is created for a session token, so this probably holds already.

There are two smaller differences for a decider. One that has to queue is called on whichever thread completes the request before it, not on the thread that delivered the message; a request that finds the line empty still starts on the caller's thread. And a decider that blocks synchronously before returning its task still blocks the decoder. Pushing every call onto the thread pool would solve that, but it would move the ordinary case to another thread as well, so I leave it and say in the remarks that the decider should return its task promptly.

Tests should drive the decoder with a decider backed by a TaskCompletionSource. With a Seize open, a Ping must produce 12, 0 at once, and completing the source with false must then produce 3, 0, 0, 0. Two open requests must be asked one after the other and answered in that order. A late decider exception must come out of exactly one later call, after that call's event has been raised. A Reset during an open request must cancel the decider's token, raise the event and send nothing, and a Seize arriving after that must be asked as usual. Finally, a Seize without a decider must have its reply handed over by the time the call completes.

@@ -3,7 +3,10 @@
  * by IrcCommand.Parse into command code, flags and payload, then dispatched on the code.
  * Notification codes raise events on the caller's thread before ProcessAsync returns. Seize and
  * Share build peer info from the payload, ask an optional async decider and send a four-byte
- * reply. Ping gets a two-byte reply. Codes without a case, AckNotification among them, raise
+ * reply. A decider that is still undecided does not hold up the commands after it; peer requests
+ * wait in a line of their own, are answered in order of arrival, and are withdrawn when a firmware
+ * update or reset is announced.
+ * Ping gets a two-byte reply. Codes without a case, AckNotification among them, raise
  * OnUnhandledIrc. Every reply goes out through the send delegate supplied at construction.
  */
 using System.Buffers.Binary;
@@ -17,10 +20,28 @@
     internal class CmdDecoder
     {
         /// <summary>
-        /// Reply sink for Seize, Share and Ping; it is awaited, so ProcessAsync completes only
-        /// after the reply has been handed over.
+        /// Reply sink for Seize, Share and Ping. Only SendReplyAsync calls it, so the decoder never
+        /// starts a reply while another one is still being handed over.
         /// </summary>
         private readonly Func<byte[], CancellationToken, Task> send;
+
+        /// <summary>
+        /// Held for the length of one send call. An answer to a peer can become ready while a Ping
+        /// is being answered, and the sink is not expected to cope with overlapping calls.
+        /// </summary>
+        private readonly SemaphoreSlim replyGate = new(1, 1);
+
+        /// <summary>
+        /// End of the line of peer requests: completes when every request accepted so far has been
+        /// answered or withdrawn, and fails when one of them failed. Only ProcessAsync and the
+        /// methods it calls directly read or replace it, so it needs no lock.
+        /// </summary>
+        private Task peerAnswers = Task.CompletedTask;
+
+        /// <summary>
+        /// Cancelled to withdraw the open peer requests, then replaced for the requests to come.
+        /// </summary>
+        private CancellationTokenSource withdrawal = new();
 
         /// <inheritdoc cref="ILoSession.OnPostComplete"/>
         public event EventHandler? OnPostComplete;
@@ -42,9 +63,17 @@
         public event EventHandler<uint>? OnUnhandledIrc;
 
         /// <inheritdoc cref="ILoSession.SeizeDecider"/>
+        /// <remarks>
+        /// Should return its task promptly; later commands are processed while that task is open.
+        /// The token is cancelled when the session ends or the request is withdrawn.
+        /// </remarks>
         public Func<ILoPeerInfo, CancellationToken, Task<bool>>? SeizeDecider { get; set; }
 
         /// <inheritdoc cref="ILoSession.ShareDecider"/>
+        /// <remarks>
+        /// The same rules apply as for <see cref="SeizeDecider"/>. The two are never asked at the
+        /// same time.
+        /// </remarks>
         public Func<ILoPeerInfo, CancellationToken, Task<bool>>? ShareDecider { get; set; }
 
         public CmdDecoder(Func<byte[], CancellationToken, Task> send)
@@ -53,9 +82,16 @@
         }
 
         /// <summary>
-        /// Messages shorter than the header are dropped without any event. Exceptions from a
-        /// decider, from send or from cancellation propagate to the caller.
-        /// </summary>
+        /// Messages shorter than the header are dropped without any event. Calls must not overlap.
+        /// </summary>
+        /// <remarks>
+        /// A Ping reply has been handed over when the call completes. A Seize or Share whose
+        /// decider is still undecided stays open after the call, and its reply follows later, so
+        /// <paramref name="cancellationToken"/> must stay valid for the whole session.
+        /// Exceptions from a decider, from send or from cancellation propagate to the caller. If
+        /// they occur after the call that brought the request, a later call throws them, once, and
+        /// only after it has dispatched its own command.
+        /// </remarks>
         internal async Task ProcessAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken = default)
         {
             // HeaderLength is 12 bytes, and Parse reads fields up to offset 11, so this guard is
@@ -121,37 +157,15 @@
                     }
 
                 case Command.Seize:
-                    {
-                        var peer = ParsePeer(cmd.Buffer);
-                        // With no decider the request is allowed. WaitAsync ends the wait on
-                        // cancellation even if the decider ignores the token; the exception then
-                        // skips the reply.
-                        var allow = SeizeDecider is not null
-                            ? await SeizeDecider(peer, cancellationToken).WaitAsync(cancellationToken).ConfigureAwait(false)
-                            : true;
-
-                        // The reply is byte 4 when allowed and byte 3 when denied, followed by
-                        // three zero bytes.
-                        var cmdResp = new byte[] { allow ? (byte)4 : (byte)3, 0, 0, 0 };
-                        await send(cmdResp, cancellationToken).ConfigureAwait(false);
-                        break;
-                    }
+                    await HandlePeerRequestAsync(SeizeDecider, cmd.Buffer, cancellationToken).ConfigureAwait(false);
+                    break;
 
                 case Command.Share:
-                    {
-                        var peer = ParsePeer(cmd.Buffer);
-                        var allow = ShareDecider is not null
-                            ? await ShareDecider(peer, cancellationToken).WaitAsync(cancellationToken).ConfigureAwait(false)
-                            : true;
-
-                        // Same reply rule as for Seize.
-                        var cmdResp = new byte[] { allow ? (byte)4 : (byte)3, 0, 0, 0 };
-                        await send(cmdResp, cancellationToken).ConfigureAwait(false);
-                        break;
-                    }
+                    await HandlePeerRequestAsync(ShareDecider, cmd.Buffer, cancellationToken).ConfigureAwait(false);
+                    break;
 
                 case Command.FirmwareUpdate:
-                    OnFirmwareUpdate?.Invoke(this, EventArgs.Empty);
+                    RaiseDisconnect(OnFirmwareUpdate);
                     break;
 
                 case Command.LicenseViolation:
@@ -159,7 +173,7 @@
                     break;
 
                 case Command.Reset:
-                    OnReset?.Invoke(this, EventArgs.Empty);
+                    RaiseDisconnect(OnReset);
                     break;
 
                 case Command.Unauthorized:
@@ -169,13 +183,148 @@
                 case Command.Ping:
                     // The fixed reply to a keep-alive Ping.
                     var cmdResp2 = new byte[] { 12, 0 };
-                    await send(cmdResp2, cancellationToken).ConfigureAwait(false);
+                    await SendReplyAsync(cmdResp2, cancellationToken).ConfigureAwait(false);
                     break;
 
                 default:
                     OnUnhandledIrc?.Invoke(this, cmd.Cmd);
                     break;
             }
+
+            // Surfaces a failed peer request, whether it came with this message or an earlier one.
+            await TakeFinishedAnswers().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a Seize or Share request at the end of the line without waiting for the decision.
+        /// </summary>
+        private async Task HandlePeerRequestAsync(
+            Func<ILoPeerInfo, CancellationToken, Task<bool>>? decider,
+            byte[] payload,
+            CancellationToken cancellationToken)
+        {
+            // With no decider the request is allowed. If nothing is open there is nothing to wait
+            // for either, so the reply is handed over before ProcessAsync completes.
+            if (decider is null && peerAnswers.IsCompletedSuccessfully)
+            {
+                await SendReplyAsync(CreatePeerReply(true), cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            var request = new PeerRequest
+            {
+                Decider = decider,
+                Peer = ParsePeer(payload),
+                Withdrawn = withdrawal.Token,
+                CancellationToken = cancellationToken
+            };
+
+            peerAnswers = AnswerPeerRequestAsync(peerAnswers, request);
+        }
+
+        /// <summary>
+        /// Waits for the request before this one, asks the decider and sends the reply. A reply
+        /// does not name the peer it is meant for, so the order of arrival must be kept.
+        /// </summary>
+        private async Task AnswerPeerRequestAsync(Task previous, PeerRequest request)
+        {
+            // A failed request has sent no reply. The ones behind it fail too, because their
+            // answers could be taken for the missing one.
+            await previous.ConfigureAwait(false);
+
+            // Withdrawn while still in line: the decider is not bothered at all.
+            if (request.Withdrawn.IsCancellationRequested)
+            {
+                return;
+            }
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                request.CancellationToken, request.Withdrawn);
+
+            try
+            {
+                // WaitAsync ends the wait on cancellation even if the decider ignores the token;
+                // the exception then skips the reply.
+                var allow = request.Decider is null
+                    || await request.Decider(request.Peer, linked.Token).WaitAsync(linked.Token).ConfigureAwait(false);
+
+                request.Withdrawn.ThrowIfCancellationRequested();
+
+                // Only the caller's token goes to send, so a withdrawal does not cut short a reply
+                // that is already on its way.
+                await SendReplyAsync(CreatePeerReply(allow), request.CancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (request.Withdrawn.IsCancellationRequested)
+            {
+                // A withdrawn request ends without a reply and is not an error.
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of peer requests if it has finished and starts a new one, so that a
+        /// failure is thrown only once. Returns a completed task while a request is still open.
+        /// </summary>
+        private Task TakeFinishedAnswers()
+        {
+            if (!peerAnswers.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            var finished = peerAnswers;
+            peerAnswers = Task.CompletedTask;
+            return finished;
+        }
+
+        /// <summary>
+        /// Withdraws the open peer requests and then raises the given disconnect notice. The notice
+        /// is raised even if a cancellation callback of a decider throws.
+        /// </summary>
+        private void RaiseDisconnect(EventHandler? handler)
+        {
+            // The old source is not disposed, as requests still in line hold its token.
+            var open = withdrawal;
+            withdrawal = new CancellationTokenSource();
+
+            try
+            {
+                open.Cancel();
+            }
+            finally
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands one reply to the sink, after any reply that is still being handed over.
+        /// </summary>
+        private async Task SendReplyAsync(byte[] reply, CancellationToken cancellationToken)
+        {
+            // A free gate is taken without looking at the token, which is left to the sink. Only a
+            // reply that has to queue gives up on cancellation here.
+            if (!replyGate.Wait(0))
+            {
+                await replyGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await send(reply, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                replyGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The reply to Seize and Share is byte 4 when allowed and byte 3 when denied, followed by
+        /// three zero bytes.
+        /// </summary>
+        private static byte[] CreatePeerReply(bool allow)
+        {
+            return new byte[] { allow ? (byte)4 : (byte)3, 0, 0, 0 };
         }
 
         enum Command : uint
@@ -281,6 +430,21 @@
 
 
         /// <summary>
+        /// A Seize or Share request waiting for its answer, with the decider that was set when it
+        /// arrived.
+        /// </summary>
+        readonly struct PeerRequest
+        {
+            /// <summary>Null when the request is allowed without asking.</summary>
+            public Func<ILoPeerInfo, CancellationToken, Task<bool>>? Decider { get; init; }
+            public ILoPeerInfo Peer { get; init; }
+            /// <summary>Cancelled when a disconnect notice makes the request pointless.</summary>
+            public CancellationToken Withdrawn { get; init; }
+            /// <summary>The token given to ProcessAsync with the request.</summary>
+            public CancellationToken CancellationToken { get; init; }
+        }
+
+        /// <summary>
         /// The peer ID comes from payload bytes 0 to 63 and the firmware version from bytes 64 to
         /// 127. A shorter payload yields truncated or empty strings instead of an error.
         /// </summary>
